When a presentation or drawing fails the package check, the user always gets the same text: it is damaged or did not finish downloading. That is misleading for a password-protected or older-format file, an empty file, a saved web page, or an ordinary zip with an Office extension, and the advice given does not help with those. The message should say which of these it is and what to do about it. The failure report should name the cause too. Which files count as damaged must not change, and the present wording should stay wherever no clearer cause can be found.

The package check boils everything it learns down to one of four states, and Damaged covers several quite different situations. A zero-length file, a file the zip reader rejects with InvalidDataException, and a zip without a [Content_Types].xml entry all come back as the same value. Describe then takes only a path and returns one fixed text, so whatever the check found out is lost before the user reads anything.

The case that bothers me most is the password-protected presentation. Office stores an encrypted .pptx as a compound file, not as a zip, so its first four bytes are D0 CF 11 E0. The zip reader throws, the state is Damaged, and the user is told that a perfectly good file is damaged or did not finish downloading. Waiting for a sync will never help. An old binary file that someone renamed to .pptx or .vsdx starts with the same bytes and gets the same wrong advice.

The evidence is already there. CheckPackage reads the first four bytes into signature, and DescribePackage prints them in the failure report. A developer can recognise D0CF11E0 in a report, but a user cannot, and the user is the one who has to act. So the need is to interpret what is read already, not to read more.

I want a cause next to the state, not more values in PackageState. IsDamagedPackage compares with PackageState.Damaged, and splitting that value would force the comparison to list every variant and would change the word after "package=" in the report. With a separate DamageCause, the state keeps its four values and the cause only explains one of them. It is None for every other result.

One tempting alternative is to stop counting protected files as damaged. I decide against it. Callers use IsDamagedPackage as a gate, some before they hand a file to an Office engine, and letting a protected file through there could end in a password prompt in the middle of automation. That is a different decision with its own risks. The answer therefore stays true for these files, and only the explanation changes. The summary on IsDamagedPackage claims such a file will not open in any Office application, which is not so for a protected one, so I reword it.

The causes come from the places where the check already decides. Zero length gives Empty. An archive that opens but lacks the content types entry gives NotOfficePackage. When the zip reader rejects the bytes, the signature decides: D0CF11E0 means ProtectedOrLegacy, 504B0304 means a zip whose directory cannot be read and so Incomplete, and a leading 3C, alone or after a UTF-8 byte order mark, means Markup. Anything else is Unrecognized. I consult the signature only after the zip reader has refused, so a file that passes today cannot start failing because of its first bytes.

Markup is worth its own cause because a download that needs a sign-in often saves the sign-in or error page under the document's name. Such a file begins with an opening angle bracket. I cannot tell from four bytes that it is HTML and not some other markup, so the message says "a web page or other text". A page that starts with a blank line is missed and falls to Unrecognized, which just gives today's text.

Take a protected deck.pptx. Today DescribePackage returns "package=Damaged, signature=D0CF11E0" and Describe opens with "This file cannot be opened because it is damaged or did not finish downloading:". Afterwards the report reads "package=Damaged, signature=D0CF11E0, cause=ProtectedOrLegacy", and the message says the file is password-protected or saved in an older Office format, and suggests removing the protection and saving it in a current format.

Take a zero-byte plan.vsdx as the second example. The check returns before any bytes are read, so today's report is "package=Damaged, signature=none" and the message is the general one. Afterwards the report ends in ", cause=Empty" and the message says the file is empty. I put the cause at the end and leave it out when it is None, so a report for a healthy or unreadable file is the same string as before.

Incomplete and Unrecognized deliberately get no new user text. A file that starts like a zip but has no readable directory is exactly one that is damaged or did not finish downloading, so the existing sentence is the honest one. For unknown bytes I have nothing better to say. Both share the default branch with None, which keeps the present wording to the letter, while the report still tells them apart.

Describe is public and takes a path, so I keep its signature and let it look the cause up itself. Passing the cause in would mean every caller has to carry a value it does not have today. The price is that the file is opened a second time when the message is built, usually right after the check. That is one small read on a failure path, and I accept it. If the file has been repaired or has vanished in between, the cause is None and the general text appears.

Looking at the file from a message builder must not have side effects or fail. DescribePackage already refuses to open a cloud-only placeholder, and the new lookup follows the same rule, because opening one could start a download. It also catches any exception and returns None, since a problem while wording a warning should never replace the warning. CheckPackage turns its own errors into Unreadable, so that catch mainly covers the cloud test.

There is one limit to keep in mind. The Office application service checks a local path but passes a label to the warning. If that label is a display form and not a path that can be opened, the lookup finds nothing and the user sees today's text. That still has to be checked there. It is no worse than now, and I prefer it to widening the public methods on a guess.

Tests should write small temporary files and pin the text for each cause: zero bytes, the bytes D0 CF 11 E0 plus filler, "<html>" with and without a byte order mark, and a valid zip holding only a text entry. For each of them IsDamagedPackage must stay true. A truncated zip, random bytes and a missing path should all give the present wording exactly, and a proper package should give a report with no cause in it.

@@ -18,6 +18,32 @@
 
         private enum PackageState { NotPackage, Ok, Damaged, Unreadable }
 
+        /// <summary>
+        /// Why a package counts as damaged, as far as its bytes tell. It is None for every
+        /// state other than Damaged.
+        /// </summary>
+        private enum DamageCause
+        {
+            None,
+            // The file has no bytes at all.
+            Empty,
+            // It starts like a zip, but its directory cannot be read.
+            Incomplete,
+            // A compound file: an encrypted document, or one in the older binary format.
+            ProtectedOrLegacy,
+            // A web page or other markup that was saved under the document's name.
+            Markup,
+            // A readable zip without the entry that every Office package carries.
+            NotOfficePackage,
+            Unrecognized,
+        }
+
+        // Leading bytes of known file kinds, in the hex form that CheckPackage returns.
+        private const string ZipSignature = "504B0304";
+        private const string CompoundFileSignature = "D0CF11E0";
+        private const string MarkupSignature = "3C";
+        private const string MarkupWithBomSignature = "EFBBBF3C";
+
         private static readonly HashSet<string> PackageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm",
@@ -56,12 +82,13 @@
 
         /// <summary>
         /// An OOXML package is a zip that always carries [Content_Types].xml. A file
-        /// missing it, or one that is not a zip at all, will not open in any Office
-        /// application, so this is a certainty rather than a guess.
+        /// missing it, or one that is not a zip at all, is not a usable package, so this
+        /// is a certainty rather than a guess. That includes a password-protected file,
+        /// which is not stored as a zip; Describe tells the user about the difference.
         /// </summary>
         public static bool IsDamagedPackage(string path)
         {
-            return CheckPackage(path, out _) == PackageState.Damaged;
+            return CheckPackage(path, out _, out _) == PackageState.Damaged;
         }
 
         /// <summary>
@@ -76,8 +103,9 @@
                 // instead of giving a package state.
                 if (OneDriveHelper.IsCloudOnly(path)) return "package=skipped (cloud-only)";
 
-                var state = CheckPackage(path, out var signature);
-                return "package=" + state + ", signature=" + (signature ?? "none");
+                var state = CheckPackage(path, out var signature, out var cause);
+                return "package=" + state + ", signature=" + (signature ?? "none")
+                    + (cause == DamageCause.None ? string.Empty : ", cause=" + cause);
             }
             catch (Exception ex)
             {
@@ -87,9 +115,10 @@
             }
         }
 
-        private static PackageState CheckPackage(string path, out string signature)
+        private static PackageState CheckPackage(string path, out string signature, out DamageCause cause)
         {
             signature = null;
+            cause = DamageCause.None;
             try
             {
                 if (string.IsNullOrEmpty(path) || !PackageExtensions.Contains(Path.GetExtension(path)))
@@ -102,7 +131,11 @@
                 {
                     // An empty file with a package extension cannot be a zip, so it counts as
                     // damaged rather than unreadable.
-                    if (stream.Length == 0) return PackageState.Damaged;
+                    if (stream.Length == 0)
+                    {
+                        cause = DamageCause.Empty;
+                        return PackageState.Damaged;
+                    }
 
                     var head = new byte[4];
                     var read = stream.Read(head, 0, head.Length);
@@ -116,13 +149,18 @@
                     {
                         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                         {
-                            return archive.GetEntry("[Content_Types].xml") != null
-                                ? PackageState.Ok
-                                : PackageState.Damaged;
+                            if (archive.GetEntry("[Content_Types].xml") != null)
+                                return PackageState.Ok;
+
+                            cause = DamageCause.NotOfficePackage;
+                            return PackageState.Damaged;
                         }
                     }
                     catch (InvalidDataException)
                     {
+                        // The zip reader gave up, so the first bytes are the best hint at what
+                        // the file really is.
+                        cause = CauseFromSignature(signature);
                         return PackageState.Damaged;
                     }
                 }
@@ -132,6 +170,41 @@
                 // Any other failure, such as access denied or a missing file, means the bytes
                 // could not be judged at all.
                 return PackageState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Tells from the first bytes what a file is that could not be read as a zip.
+        /// </summary>
+        private static DamageCause CauseFromSignature(string signature)
+        {
+            if (signature == CompoundFileSignature) return DamageCause.ProtectedOrLegacy;
+            if (signature == ZipSignature) return DamageCause.Incomplete;
+            if (signature == MarkupWithBomSignature
+                || signature.StartsWith(MarkupSignature, StringComparison.Ordinal))
+                return DamageCause.Markup;
+
+            return DamageCause.Unrecognized;
+        }
+
+        /// <summary>
+        /// Looks up the cause for the message to the user. It is None when the path cannot
+        /// be inspected, for example because it is only a display name.
+        /// </summary>
+        private static DamageCause FindDamageCause(string path)
+        {
+            try
+            {
+                // Wording a message must not start a download, so a placeholder is left alone.
+                if (OneDriveHelper.IsCloudOnly(path)) return DamageCause.None;
+
+                CheckPackage(path, out _, out var cause);
+                return cause;
+            }
+            catch (Exception)
+            {
+                // A warning without a cause is better than no warning.
+                return DamageCause.None;
             }
         }
 
@@ -189,15 +262,45 @@
         }
 
         /// <summary>
-        /// The message for a file that is damaged or did not finish downloading.
+        /// The message for a file that counts as damaged. It names the cause and what to do
+        /// about it when the file's bytes show one, and otherwise says that the file is
+        /// damaged or did not finish downloading.
         /// </summary>
         public static string Describe(string path)
         {
-            return "This file cannot be opened because it is damaged or did not finish downloading:"
+            string reason;
+            string advice;
+            switch (FindDamageCause(path))
+            {
+                case DamageCause.Empty:
+                    reason = "This file cannot be opened because it is empty:";
+                    advice = "If it is on Google Drive or OneDrive, let it finish syncing, then try again. If it stays empty, replace it with a good copy.";
+                    break;
+                case DamageCause.ProtectedOrLegacy:
+                    reason = "This file cannot be opened because it is password-protected or saved in an older Office format:";
+                    advice = "Open it directly in PowerPoint or Visio, remove any password or other protection, save it in a current format such as .pptx or .vsdx, then try again here.";
+                    break;
+                case DamageCause.Markup:
+                    reason = "This file cannot be opened because it contains a web page or other text instead of a document:";
+                    advice = "This can happen when a download saves a sign-in or error page under the document's name. Sign in where the file comes from and download it again.";
+                    break;
+                case DamageCause.NotOfficePackage:
+                    reason = "This file cannot be opened because it is a zip file but not an Office document:";
+                    advice = "Check whether the document is inside the zip file and extract it, or replace the file with a good copy.";
+                    break;
+                default:
+                    // An incomplete zip is just what this text describes, and nothing more
+                    // definite can be said about the remaining cases.
+                    reason = "This file cannot be opened because it is damaged or did not finish downloading:";
+                    advice = "If it is on Google Drive or OneDrive, make it available offline or let it finish syncing, then try again. If it still fails, open it directly in PowerPoint or Visio to check it, or replace it with a good copy.";
+                    break;
+            }
+
+            return reason
                 + Environment.NewLine
                 + Environment.NewLine + path
                 + Environment.NewLine
-                + Environment.NewLine + "If it is on Google Drive or OneDrive, make it available offline or let it finish syncing, then try again. If it still fails, open it directly in PowerPoint or Visio to check it, or replace it with a good copy.";
+                + Environment.NewLine + advice;
         }
 
         /// <param name="oncePerSession">
